Let callers state the declared period of an EC sales list in plain numbers. Today whoever fills in the request must cast to the period enums, and the two differ: a quarter has to be cast less one, a month as it is. Mixing them up declares a neighbouring period without any error, and a quarter left unset goes out as 1. The year is free text. We want a way to declare quarter 3 of 2021, or month 7 of 2021, directly, with impossible numbers refused at that moment. Existing code and the XML written must stay the same.

The header carries the declared period in Item, an object property whose two XmlElement attributes accept a TaxMonthlyPeriodType or a TaxQuarterType. Whoever fills it builds one of those by hand, gives it an enum value and a year as text, and assigns it. Nothing on this path takes the numbers a person would use, such as quarter 3 or month 7 of 2021.

The awkward part is the numbering of the enums. TaxQuarterNumberType has no explicit values, so Item1 is 0 and the worked example in its comment has to explain that quarter 3 less one is 2, which is Item3. TaxMonthType starts with Item01 = 1, so a month is cast unchanged. Two types that do the same job therefore need two different conversions, and the compiler accepts either conversion on either enum.

The results of a mix-up are quiet. If quarter 3 is cast without the subtraction, the value is 3, which is the member after Item3, and the XML says 4. If month 7 is cast less one, the value is 6 and the XML says 06. Both are well-formed declarations for the wrong period. Leaving the quarter unset is as quiet, because the default 0 is Item1 and is written as 1. Only the month has some protection, since its default 0 names no member and XmlSerializer refuses to write it.

Out-of-range numbers do better, but only late. Quarter 0 less one becomes -1, and month 13 has no member, so both casts succeed and the failure waits until the request is serialized. By then the error concerns an enum value and not the number that somebody supplied. The year has no check at all: it is a gYear string kept as text, with no date parsing, so "21" is carried as readily as "2021".

I want the conversion to live beside the types that need it. ForQuarter on TaxQuarterType and ForMonth on TaxMonthlyPeriodType each take a plain number and a year, check both, and return a filled period. The subtraction then sits in one place, for quarters only, and the month goes through as it is. On the header I add DeclareQuarter and DeclareMonth, which put the result in Item. They matter because Item is typed as object, so an assignment by hand gets no help from the compiler about what belongs there.

Renumbering TaxQuarterNumberType to start at 1 would make the enums agree, and it is tempting. I reject it because the quarter's builder code probably casts the quarter less one, and with new numbering that same cast would start naming the previous quarter. The months are already filled with a direct cast of the client data's TaxMonth, so that numbering has to stay too. The enum members and their XmlEnum texts remain exactly as they are, and I only extend the comments to point at the new route.

Integer properties on the period types would be another way in, but XmlSerializer picks up public read-write properties, so each would need an XmlIgnore, and there would be two settable views of the same value. Constructors with parameters would work only if I also declared a parameterless one, both for the serializer and for the object initializer that sets TaxMonth today. Methods avoid both issues: the serializer ignores them, and the types keep their implicit constructor.

For the year I accept 1000 to 9999 and write it with the invariant culture. The lower bound is deliberate. Padding 21 to 0021 would satisfy gYear and still declare a year nobody means, so refusing it is more useful. I don't try to decide which years are sensible for a sales list, such as rejecting future ones, because that is a filing rule and not a question of how the period is represented. Both period types need this check, so it goes in a small internal class, TaxPeriodYear, and not in two copies.

All refusals are ArgumentOutOfRangeException with the parameter name and the offending value. The helper's parameter is called year, like the one on the public methods, so the name in the exception makes sense to the original caller even though it is thrown one level down. The header methods build the period before assigning it, so a refused number leaves whatever Item held before. A successful call replaces an earlier period of either kind, which fits a header that declares just one.

Taking quarter 3 of 2021 through the new route, DeclareQuarter(3, 2021) checks 3 against 1 to 4, stores the value 2, which is Item3, and sets the year text to "2021". The element is TaxQuarter with number 3, the same as a correct cast by hand gives now. DeclareMonth(7, 2021) stores 7, which is Item07, written as 07 under TaxMonthlyPeriod. For bad input, DeclareQuarter(0, 2021) throws straight away naming quarter, where the cast now yields -1 and gets as far as serialization. DeclareMonth(7, 21) throws naming year, where the text "21" is accepted now.

Existing callers see no difference. The setters stay open and unchecked, so code that builds a TaxMonthlyPeriodType with its own cast gets the same object and the same XML as before, including the late failure for month 0. I leave that alone on purpose, because tightening the setters would move exceptions around for code that never asked for it. Moving the form builder over to the new methods is a sensible follow-up, but it needs its own look at how the client data stores the year.

The file gains two usings, System for the exception and System.Globalization for CultureInfo. The opening comment also gets a line on the plain-number route, since it is where a reader first learns that periods pass through enums.

Tests should pin the mapping at its ends and not only in the middle: quarters 1 and 4, months 1, 9, 10 and 12, each serialized and compared on the digits written. Quarters 0 and 5, months 0 and 13, and years 999 and 10000 should each throw with the right parameter name. One case should declare a quarter, then attempt month 13, and confirm that Item still holds the quarter. Another should compare a request built through DeclareQuarter with one built by the manual cast and expect identical XML, which also proves that the serializer takes no notice of the added methods.

@@ -1,9 +1,12 @@
 /*
  * Models the EC sales list submission for XmlSerializer. The root carries a SchemaVersion
  * attribute, a header with the contact, currency and declared period, and a body of sale lines.
- * Period numbers reach the XML through two enums whose XmlEnum texts hold the digits written.
+ * Period numbers reach the XML through two enums whose XmlEnum texts hold the digits written;
+ * the header and the period types also take plain quarter, month and year numbers and check them.
  */
 namespace ESubs.Model.Interfaces.Forms {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // Schema classes of the EC sales list (European sales declaration) request.
@@ -47,6 +50,22 @@
         public object Item { get; set; }
 
         /// <summary>
+        /// Declares a quarter, 1 to 4, of a four-digit year, replacing any period already in Item.
+        /// A number out of range throws and leaves Item as it was.
+        /// </summary>
+        public void DeclareQuarter(int quarter, int year) {
+            Item = TaxQuarterType.ForQuarter(quarter, year);
+        }
+
+        /// <summary>
+        /// Declares a month, 1 to 12, of a four-digit year, replacing any period already in Item.
+        /// A number out of range throws and leaves Item as it was.
+        /// </summary>
+        public void DeclareMonth(int month, int year) {
+            Item = TaxMonthlyPeriodType.ForMonth(month, year);
+        }
+
+        /// <summary>
         /// A bool is always written, as false unless it is set.
         /// </summary>
         public bool ApplyStrictEuropeanSaleValidation { get; set; }
@@ -61,6 +80,22 @@
         /// </summary>
         [XmlElement(DataType="gYear")]
         public string TaxQuarterYear { get; set; }
+
+        /// <summary>
+        /// Makes the period from the plain quarter, 1 to 4, and a four-digit year. The enum counts
+        /// from 0, so the quarter is stored less one.
+        /// </summary>
+        public static TaxQuarterType ForQuarter(int quarter, int year) {
+            if (quarter < 1 || quarter > 4) {
+                throw new ArgumentOutOfRangeException(nameof(quarter), quarter,
+                    "The tax quarter must be from 1 to 4.");
+            }
+
+            return new TaxQuarterType {
+                TaxQuarterNumber = (TaxQuarterNumberType)(quarter - 1),
+                TaxQuarterYear = TaxPeriodYear.ToText(year),
+            };
+        }
     }
 
     [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
@@ -69,6 +104,39 @@
 
         [XmlElement(DataType="gYear")]
         public string TaxMonthPeriodYear { get; set; }
+
+        /// <summary>
+        /// Makes the period from the plain month, 1 to 12, and a four-digit year. The enum counts
+        /// from 1, so the month is stored as it is.
+        /// </summary>
+        public static TaxMonthlyPeriodType ForMonth(int month, int year) {
+            if (month < 1 || month > 12) {
+                throw new ArgumentOutOfRangeException(nameof(month), month,
+                    "The tax month must be from 1 to 12.");
+            }
+
+            return new TaxMonthlyPeriodType {
+                TaxMonth = (TaxMonthType)month,
+                TaxMonthPeriodYear = TaxPeriodYear.ToText(year),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Turns a year number into the gYear text shared by both period types.
+    /// </summary>
+    internal static class TaxPeriodYear {
+        /// <summary>
+        /// Only four-digit years pass, so a short year such as 21 is refused, not padded.
+        /// </summary>
+        public static string ToText(int year) {
+            if (year < 1000 || year > 9999) {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "The tax period year must have four digits.");
+            }
+
+            return year.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
@@ -100,7 +168,9 @@
     [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
     public enum TaxQuarterNumberType {
         /// <summary>
-        /// Worked example: quarter 3 less one is 2, which is Item3, written as 3.
+        /// Worked example: quarter 3 less one is 2, which is Item3, written as 3. The default value
+        /// 0 is Item1, so a quarter left unset is written as 1. TaxQuarterType.ForQuarter takes the
+        /// plain quarter and does the subtraction.
         /// </summary>
         [XmlEnum("1")] Item1,
         [XmlEnum("2")] Item2,
@@ -115,7 +185,8 @@
     public enum TaxMonthType {
         /// <summary>
         /// Item01 starts at 1, so month 7 is Item07, written as 07; the default value 0 names no
-        /// member, and XmlSerializer refuses to write it.
+        /// member, and XmlSerializer refuses to write it. TaxMonthlyPeriodType.ForMonth takes the
+        /// plain month and refuses anything outside 1 to 12.
         /// </summary>
         [XmlEnum("01")] Item01 = 1,
         [XmlEnum("02")] Item02,
